When the current player does not appear in the ranking list being shown, tapping the claim button still treats them as ranked. They get the last list position, so they may see a cup or finalist panel or send a reward claim. Instead, they should receive nothing and move on to the next list, or leave the module.

OnClick walks the current list and increments rank for every entry until the player's id matches. It then sets joined and breaks. If there is no match, the loop simply runs out. rank ends up equal to the list's length and joined stays false, but nothing reads joined afterwards. The rank checks that follow therefore treat a non-member as if they held the last place.

Take a weekly list with three entries that does not contain the player. rank becomes 3, which is not above 5 and is below 4, so cupReward.Refresh(1, 3) opens a cup panel for third place. With a weekly list of ten entries, rank becomes 10, which is above 5. The code then runs ReceiveRankReward(player, 1) on the processor thread for a reward the player never earned. A daily list of 25 non-members goes the same way through the rank > 20 branch.

The gap should be closed where joined is already computed, right after the loop and before any rank comparison. When joined is false, the screen should do what succProcess does after a successful claim. It hides gameObj. For a weekly list with a non-empty SportFriendList it calls Refresh(2), and otherwise it calls mainSecenScript.CloseWeekRankRewardModule(). It then returns, so neither panel opens and no thread is started. I could pull that shared flow into a helper and call it from succProcess too. I keep it inline instead, because succProcess is untouched here and the branch is only a few lines. The same condition on SportFriendList.Count also appears in the cup and finalist panels, so inline matches the existing style.

With the new branch, the three-entry weekly example opens no cup panel. It goes straight to the daily list if that list has rows, and otherwise it closes the module. The ten-entry example makes no reward call. A player who is on the list behaves exactly as before, because joined is true and the branch is skipped. A test should place a non-member on a short weekly list and assert that neither reward panel is refreshed. The file header describes OnClick as always claiming or handing off, so it needs a clause for the non-member case.

@@ -3,7 +3,8 @@
  * routes the reward claim. The static playerRankInfos holds both lists and is also read by the
  * reward panels. The static isShowed makes the parameterless Refresh run once, until ChangeUser
  * resets it. OnClick finds the player's position in the current list and either claims the reward
- * directly or hands off to the cup or finalist panel.
+ * directly or hands off to the cup or finalist panel; a player who is not on the list gets neither
+ * and moves on to the daily list or out of the module.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,17 @@
 			}
 		}
 		Debug.Log(rank);
+		// A player missing from the current list has no reward to claim: a weekly list moves on
+		// to a non-empty daily list, anything else closes the module.
+		if(!joined){
+			gameObj.SetActive(false);
+			if(type == 1 && playerRankInfos.SportFriendList.Count > 0){
+				Refresh(2);
+			}else{
+				mainSecenScript.CloseWeekRankRewardModule();
+			}
+			return;
+		}
 		// Weekly ranks above 5 and daily ranks above 20 have no panel and are claimed straight
 		// away. For example, daily rank 25 claims here, daily rank 7 opens the finalist panel and
 		// weekly rank 2 opens the cup panel.
